The challenges tab model hands out completed and total counts, but anything that wants to show progress has to turn them into a percentage itself. The overall figures make this awkward, because one is signed and the other unsigned, and an empty list or category means dividing by zero.

Let the model report progress as a whole percentage from 0 to 100 for all challenges, for a category, and for a category crossed with a subset. Nothing to complete should read as 0, and 100 should appear only when nothing is left. Existing results stay as they are. Extending the shared UI interface is separate work.

The model already exposes the raw numbers behind every progress figure. GetNumChallenges casts the database count to int, while GetNumCompleted returns a uint. GetCategoryCompleteTotal and GetCrossCategoryNumbers each forward to the database and fill a completed count and a total. What is missing is the step from a pair of counts to a percentage, so each consumer has to write that division and decide on its own how to round and what to do with an empty total.

That step is easy to get wrong. If the database reports 2 completed out of 3 in a category, dividing the two integers directly gives 0, and only multiplying by 100 first gives 66. If a category holds 0 completed out of 0, integer division throws a DivideByZeroException, while a floating-point version yields NaN. The overall pair adds a uint and an int to the same expression. None of this is specific to one screen, so the model, which already sits between the tab and the counts, is a sensible place to settle it once.

I want three new methods, GetPercentCompleted, GetCategoryPercentCompleted and GetCrossCategoryPercentCompleted, which match the three ways the model already counts progress. Each one reads its numbers through the model's existing count methods and not through a second route to the database, so a percentage rests on the same source as the counts shown beside it. All three then call one private helper, ToPercent, so the rounding and the empty case cannot differ between them. The helper takes long arguments. Both int and uint widen to long implicitly, so no new casts are needed, and multiplying any uint count by 100 cannot overflow.

Rounding is the choice that a player would notice. With 199 completed out of 200, rounding to the nearest whole number turns 99.5 into 100 and announces a finished set while one challenge remains. Integer division rounds down, so the new overall method returns 99 for those values and reaches 100 only when the completed count is at least the total. The cost is at the other end: 1 out of 200 reads as 0. I accept that, because a false 100 is the more misleading of the two.

For a total of zero I return 0. An empty category has nothing to be proud of, and calling it complete would look odd before any challenges have been downloaded. In the present state a caller that gets 0 and 0 has to handle that pair itself, and with the new category method it simply gets 0. I also return 100 when the completed count exceeds the total. I do not know that the database can ever report this, but the overall figures come from two separate calls, and whether both count exactly the same set of challenges still has to be checked. A progress bar should not run past its end in the meantime.

I considered returning a float between 0 and 1 and leaving the rounding to the caller, but that hands back the very decision I want to settle here. The medal counts could get the same treatment, but that would mean several more methods without a clear need, so I leave them out.

The UI obtains this model through a property typed as IChallengesTabModel. The new methods exist only on the class, so code that goes through that property cannot call them until the interface declares them too. Code that uses ChallengesTabModel.Instance can call them straight away. The header comment also needs care: it says that everything returned is whatever the two singletons hold, and a percentage is worked out from those values, so the sentence has to say so. The model still stores nothing new.

Tests should pin down the boundaries for each of the three methods: 0 of 0 gives 0, 0 of 5 gives 0, 2 of 3 gives 66, 199 of 200 gives 99, and 5 of 5 gives 100. A case with 6 of 5 should give 100. It is also worth checking that the cross-category method passes main and subset in the right order, since both are strings and the compiler would not notice a swap.

@@ -3,8 +3,9 @@
  * signs out of Crossroads. Most methods forward straight to the DynamicChallengeDatabase singleton
  * and pass their arguments and out parameters through unchanged. The new-challenge list, the
  * recently completed list, data validation and half of sign-out go to the DynamicChallengeManager
- * singleton instead. The model keeps no state of its own beyond its singleton reference, so
- * everything it returns is whatever the two singletons hold at the moment of the call.
+ * singleton instead. The percentage methods are worked out here from the database counts. The
+ * model keeps no state of its own beyond its singleton reference, so everything it returns is, or
+ * is calculated from, whatever the two singletons hold at the moment of the call.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,14 @@
 			return (int)DynamicChallengeDatabase.Instance.GetNumChallenges();
 		}
 
+		/// <summary>
+		/// Share of all challenges that are completed, as a whole percentage from 0 to 100.
+		/// </summary>
+		public int GetPercentCompleted()
+		{
+			return ChallengesTabModel.ToPercent(GetNumCompleted(), GetNumChallenges());
+		}
+
 		public uint GetNumCompleted()
 		{
 			return DynamicChallengeDatabase.Instance.GetNumCompleted();
@@ -106,6 +115,17 @@
 		public void GetCategoryCompleteTotal(string currentCategory, out int categoryCompleted, out int categoryTotal)
 		{
 			DynamicChallengeDatabase.Instance.GetCategoryCompleteTotal(currentCategory, out categoryCompleted, out categoryTotal);
+		}
+
+		/// <summary>
+		/// Share of one category that is completed, as a whole percentage from 0 to 100.
+		/// </summary>
+		public int GetCategoryPercentCompleted(string currentCategory)
+		{
+			int categoryCompleted;
+			int categoryTotal;
+			GetCategoryCompleteTotal(currentCategory, out categoryCompleted, out categoryTotal);
+			return ChallengesTabModel.ToPercent(categoryCompleted, categoryTotal);
 		}
 
 		public List<Guid> GetIDCrossList(string main, string subset)
@@ -178,6 +198,34 @@
 		public void GetCrossCategoryNumbers(string main, string subset, out int categoryCompleted, out int categoryTotal)
 		{
 			DynamicChallengeDatabase.Instance.GetCrossCategoryNumbers(main, subset, out categoryCompleted, out categoryTotal);
+		}
+
+		/// <summary>
+		/// Share of a crossed category that is completed, as a whole percentage from 0 to 100.
+		/// </summary>
+		public int GetCrossCategoryPercentCompleted(string main, string subset)
+		{
+			int categoryCompleted;
+			int categoryTotal;
+			GetCrossCategoryNumbers(main, subset, out categoryCompleted, out categoryTotal);
+			return ChallengesTabModel.ToPercent(categoryCompleted, categoryTotal);
+		}
+
+		/// <summary>
+		/// Rounds down, so 100 means that nothing is left to complete. An empty total gives 0, and a
+		/// completed count above the total is held at 100.
+		/// </summary>
+		private static int ToPercent(long completed, long total)
+		{
+			if (total <= 0)
+			{
+				return 0;
+			}
+			if (completed >= total)
+			{
+				return 100;
+			}
+			return (int)(completed * 100 / total);
 		}
 
 		public void ValidateCurrentData()
